The payment service contract says nothing about invalid identifiers. For the Nexi transaction methods and the first-payment-on-bill check, it never states what happens when a transaction code, shop transaction id, customer code, bill id or operator name is missing, empty or only whitespace. Each implementation can then forward such values to Nexi or the ERP, or treat them as "not found", and callers cannot rely on either. The contract should state that these identifiers are required. Blank values should be rejected up front with an argument error naming the offending parameter, and the documentation should say so.

The interface has three methods that take bare string identifiers: CheckNexiTransactionAsync takes transactionCode, EndNexiTransactionAsync takes shopTransactionId, and IsFirstNexiPaymentOnBillAsync takes customerCode, billId and operatorName. Their XML documentation only describes what each call does. The first two have no param tags at all. The third has param tags with empty text. Every returns tag is empty. The class summary already warns that transactionCode and shopTransactionId are separate and that the three bill-check values are needed together. Nothing says what an implementation must do when one of those strings is null, empty or whitespace.

That gap matters more here than in most services. Each of these calls probably ends in an external lookup, either the Nexi Pay By Link service or the ERP payment tables. A blank transactionCode would likely become a request that fails in some provider-specific way, or a lookup that quietly matches nothing. For IsFirstNexiPaymentOnBillAsync, a blank billId is worse. A query on an empty bill id probably finds no earlier payments, so the method would report a first payment, and that answer decides whether a confirmation email goes out. The contract should close these cases, not leave each implementation to improvise.

I considered making the signatures stricter, for instance with a small value type per identifier. That would break every caller and every implementation, and it would change names other code relies on. A default interface method that validates and then delegates would also work, but it needs language support the project may not target and would add behaviour to a plain contract. The lightest change that still settles the question is the documented contract itself. Each identifier gets a param description saying it is required, and each method gets an exception tag stating that a null, empty or whitespace value raises ArgumentException. The class summary gets one sentence stating the rule for all of them. ArgumentNullException derives from ArgumentException, so an implementation that throws it for null still honours the contract.

For the exception crefs to resolve cleanly, System has to be in scope. The file currently imports only its own DTO and enum namespaces plus System.Threading.Tasks, so I add a using for System. I keep the documentation in Italian to match the existing method comments and the English class summary in English. The param texts for transactionCode and shopTransactionId also repeat, at the point of use, that each must not be given the other's value, because that is the swap the summary already warns about.

appType keeps its default of ReservedArea and stays undocumented beyond an empty param tag where one already exists or is needed for completeness. I do not give it a value rule, because it is an enum with a default and no blank state. I leave the DTO-taking methods, CreateRecursivePaymentAuthAsync and StartNexiTransactionAsync, alone. Their inputs are structured objects whose validity rules belong to the DTOs, not to a string check.

Take CheckNexiTransactionAsync called with transactionCode "" today: the contract allows anything, and an implementation probably passes the empty code on to Nexi. Under the new contract, the same call must fail before any remote request with an ArgumentException whose parameter name is transactionCode. Similarly, IsFirstNexiPaymentOnBillAsync("C001", "  ", "web") currently has no defined outcome. Under the new contract it must throw ArgumentException for billId rather than return an answer about a bill that was never named. Calls with non-blank values behave exactly as before.

The implementations of this interface probably still have to be checked and brought in line, with a guard at the top of each of the three methods. Tests for each implementation should pin down four things. Null, empty and whitespace inputs each throw ArgumentException carrying the right parameter name. The check happens before any Nexi or ERP access, which mocks can verify by asserting no calls were made. Valid identifiers still reach the existing logic unchanged.

@@ -1,5 +1,6 @@
 using galneRix.Com.Models.DTO.ReservedArea.CWH;
 using galneRix.Com.Models.Enums.Com;
+using System;
 using System.Threading.Tasks;
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.WebContracts
@@ -10,6 +11,8 @@
     /// identifies the transaction by transactionCode, while EndNexiTransactionAsync uses
     /// shopTransactionId. The two identifiers are separate and must not be swapped.
     /// IsFirstNexiPaymentOnBillAsync needs the customer code, bill id and operator name together.
+    /// All string identifiers are required: a null, empty or whitespace value is rejected with
+    /// ArgumentException before any call to Nexi or the ERP is made.
     /// </summary>
     public interface IWebContractsPaymentService
     {
@@ -22,7 +25,15 @@
         /// <summary>
         /// Richiede la transazione al servizio Nexi Pay By Link e ne crea la transazione interna
         /// </summary>
+        /// <param name="transactionCode">
+        /// Codice della transazione Nexi Pay By Link; obbligatorio.
+        /// Non va confuso con lo shopTransactionId usato da EndNexiTransactionAsync.
+        /// </param>
+        /// <param name="appType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Se <paramref name="transactionCode"/> è null, vuoto o composto solo da spazi
+        /// </exception>
         Task<string> CheckNexiTransactionAsync(
                                 string transactionCode,
                                 Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
@@ -30,7 +41,15 @@
         /// <summary>
         /// Termina la transazione al servizio Nexi Pay By Link e ne aggiorna la transazione interna
         /// </summary>
+        /// <param name="shopTransactionId">
+        /// Identificativo shop della transazione; obbligatorio.
+        /// Non va confuso con il transactionCode usato da CheckNexiTransactionAsync.
+        /// </param>
+        /// <param name="appType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Se <paramref name="shopTransactionId"/> è null, vuoto o composto solo da spazi
+        /// </exception>
         Task<bool> EndNexiTransactionAsync(
                                 string shopTransactionId,
                                 Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
@@ -39,11 +58,15 @@
         /// Verifica che il pagamento corrente non sia il primo della bolletta per evitare l'invio di email duplicate.
         /// I pagamenti con INPS non contano (vengono salvati solo in PP_PaymentEvent)
         /// </summary>
-        /// <param name="customerCode"></param>
-        /// <param name="billId"></param>
-        /// <param name="operatorName"></param>
+        /// <param name="customerCode">Codice cliente; obbligatorio</param>
+        /// <param name="billId">Identificativo della bolletta; obbligatorio</param>
+        /// <param name="operatorName">Nome dell'operatore; obbligatorio</param>
         /// <param name="appType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Se <paramref name="customerCode"/>, <paramref name="billId"/> o <paramref name="operatorName"/>
+        /// è null, vuoto o composto solo da spazi; il parametro indicato nell'eccezione è quello non valido
+        /// </exception>
         Task<bool> IsFirstNexiPaymentOnBillAsync(
                                         string customerCode,
                                         string billId,
